The wearing-time and learn-more commands on the hearing fitness dashboard each spell out the same sequence: report the feature as presented, navigate, and guard the execution with the blocker. The two copies can drift apart, so that one loses its tracking or its blocker. State that sequence once for both commands, with no change in what either one reports, where it leads or how it is blocked.

GoToWearingTimeCommand and GoToLearnMoreCommand are built from two blocks with the same shape. Each calls ReactiveCommand.CreateFromTask with a lambda that first makes one call on hearingFitnessFeaturesTracker, then returns the task of one call on hearingFitnessFlow, and each ends in WithExecutionBlocker(this). Only the two inner calls differ. The order and the blocker are really one rule, that a feature opened from here is reported as presented and then navigated to under the blocker, but today that rule exists only as two matching copies. Someone who adjusts one can easily miss the other, and a third such command would most likely start as another copy.

I want the rule in one private method that takes the two varying parts: an Action for the report and a Func<Task> for the navigation. The constructor then says only which report goes with which destination. GoBackCommand stays as it is. It also uses the blocker, but it reports nothing, so putting it through the same method would mean an empty report action or an optional parameter, and either would blur a method whose whole point is the pairing. Sharing only the CreateFromTask and blocker part would leave the report-then-navigate order written out twice, which is the part most worth stating once.

Behaviour should be identical. Executing GoToWearingTimeCommand today calls MeasurementDataPresented() and then returns the task from GoToWearingTimeAsync(); with the shared method, trackPresented() makes that same first call and navigateAsync() returns that same task. For GoToLearnMoreCommand the pair is LearnMorePresented() and GoToLearnMoreAsync(), again in that order. If the report throws, navigation is not started, both now and afterwards, because the shared lambda runs the two steps in sequence with no handling in between. I keep that lambda non-async, so the task is still handed straight to the command and an exception surfaces the same way as before.

I pass lambdas rather than method groups for the four calls. That keeps each call written as it is today, and it compiles whether or not the tracker methods return a value. Func<Task> also accepts a flow method that returns a Task with a result; that result would no longer be carried by the command, which is harmless as long as the command is consumed only through ICommand. The shared method returns ICommand, which is presumably the type of both properties. Naming Task in a signature needs System.Threading.Tasks, so that import comes along.

HearingFitnessPage receives the view model through its constructor and the flow navigates to it by type, so neither depends on how the commands are put together. A test should execute each command with a fake tracker and a fake flow, and check that the matching report is made exactly once, before the matching navigation, and that the other pair is not touched. A further case with a throwing tracker should confirm that no navigation starts.

@@ -14,6 +14,7 @@
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using System.Reactive.Subjects;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Syrora.OneApp.Lib.Diagnostics.Contracts.PerformanceMeasurement;
 using Syrora.OneApp.Lib.InternalFramework;
@@ -79,16 +80,12 @@
         
         _subject = new Subject<Range<DateTimeOffset>>();
 
-        GoToWearingTimeCommand = ReactiveCommand.CreateFromTask(() =>
-        {
-            hearingFitnessFeaturesTracker.MeasurementDataPresented();
-            return hearingFitnessFlow.GoToWearingTimeAsync();
-        }).WithExecutionBlocker(this);
-        GoToLearnMoreCommand = ReactiveCommand.CreateFromTask(() =>
-        {
-            hearingFitnessFeaturesTracker.LearnMorePresented();
-            return hearingFitnessFlow.GoToLearnMoreAsync();
-        }).WithExecutionBlocker(this);
+        GoToWearingTimeCommand = CreateTrackedNavigationCommand(
+            () => hearingFitnessFeaturesTracker.MeasurementDataPresented(),
+            () => hearingFitnessFlow.GoToWearingTimeAsync());
+        GoToLearnMoreCommand = CreateTrackedNavigationCommand(
+            () => hearingFitnessFeaturesTracker.LearnMorePresented(),
+            () => hearingFitnessFlow.GoToLearnMoreAsync());
         GoBackCommand = ReactiveCommand.CreateFromTask(hearingFitnessFlow.GoBackAsync).WithExecutionBlocker(this);
 
         ControlDrawingEndedCommand = ReactiveCommand.Create(ControlDrawingEnded);
@@ -209,6 +206,17 @@
     }
 
     /// <summary>
+    /// Reports the feature as presented, then navigates to it; a report that throws prevents the
+    /// navigation.
+    /// </summary>
+    private ICommand CreateTrackedNavigationCommand(Action trackPresented, Func<Task> navigateAsync) =>
+        ReactiveCommand.CreateFromTask(() =>
+        {
+            trackPresented();
+            return navigateAsync();
+        }).WithExecutionBlocker(this);
+
+    /// <summary>
     /// Drawing ends that happen before the first result arrives are ignored.
     /// </summary>
     private void ControlDrawingEnded()
